Refreshing a received invoice view from a record with the same Id takes over the record's values even when that record has an earlier UpdateTime than the view, so a late result puts outdated data back. Older records should be ignored; building a new view must still accept any record.

Update has a single guard: it returns when Id differs from target.Id. Any record that passes it is copied, starting with AccessPointId, DigitalInvoiceData and DataType, and nothing asks which of the two states is newer. The received list table calls Update on views it already holds, so if two results for one invoice arrive in the wrong order, the later call wins even though its data is older. Both sides carry an UpdateTime, which is enough to decide.

I put the check in Update, directly after the Id check, and let it return silently in the same way. Leaving the comparison to callers would mean that each of them has to remember it, while the class already decides there which records it accepts. The comparison is strict: a record with an equal UpdateTime is still applied, because equal times do not prove that the incoming values are outdated.

The copy constructor needs care because it goes through Update. A fresh instance has some initial UpdateTime that the base type determines, and if that were later than the target's, the new check would leave the view with only its Id filled. The constructor already solves the same problem for Id by assigning it first, so I do the same with UpdateTime. Both checks then pass for every target, and a separate copy routine is unnecessary. The comments that explain this order have to mention both properties.

Take a view with Id 7 and UpdateTime 10:05, and a record with Id 7 and UpdateTime 10:00. At present the record's DataType and DigitalInvoiceData replace the view's; with the check, the view stays as it is. A record stamped 10:05 or 10:10 is applied in both cases. Tests should pin down the older, equal and newer cases, plus construction from a record with a very early UpdateTime. UpdateTime is probably a date type assigned by one common source; that still has to be checked, since differing clocks would make the order unreliable.

@@ -1,7 +1,8 @@
 /*
  * Wraps a received e-invoice record as a view object that can be built from, or refreshed by,
- * another record of the base type. The copy constructor sets Id before calling Update, because
- * Update skips any source whose Id differs from this instance's Id. CopyTo and Clone delegate to
+ * another record of the base type. The copy constructor sets Id and UpdateTime before calling
+ * Update, because Update skips any source whose Id differs from this instance's Id or whose
+ * UpdateTime is earlier than this instance's UpdateTime. CopyTo and Clone delegate to
  * the base and only narrow the types.
  */
 using System;
@@ -22,9 +23,11 @@
         /// <param name="target">コピー対象</param>
         public BEReceivedEInvoiceView(BEReceivedEInvoice target)
             : this() {
-            // Id must be set first, or Update's Id check would reject a target whose Id differs
-            // from the new instance's initial Id.
+            // Id and UpdateTime must be set first, or Update's checks would reject a target whose
+            // Id differs from the new instance's initial Id, or whose UpdateTime is earlier than
+            // the new instance's initial UpdateTime.
             Id = target.Id;
+            UpdateTime = target.UpdateTime;
             Update(target);
         }
         /// <summary>
@@ -35,6 +38,9 @@
             // A record with another Id is ignored without error, so only the matching record
             // changes this view; Id itself is never overwritten.
             if (Id != target.Id) { return; }
+            // A record older than the state already held is ignored in the same way, so a late
+            // result cannot bring back outdated values. An equal UpdateTime is still applied.
+            if (target.UpdateTime < UpdateTime) { return; }
             AccessPointId = target.AccessPointId;
             DigitalInvoiceData = target.DigitalInvoiceData;
             DataType = target.DataType;
